Changing several appearance properties of an XListViewItem raises Invalidated once for every property that really changes, so whoever listens does its repaint work several times for what is one logical update of the row.

Let callers group changes to an item with BeginUpdate and EndUpdate, as Windows Forms controls do. Inside a group no Invalidated event is raised. When the outermost group ends, each sender that asked for invalidation is reported once, and nothing is raised if nobody asked. Groups may nest, and an unmatched EndUpdate does nothing. Code that does not group its changes must see the same events as today.

The header comment states the contract of this class: most appearance setters compare the old and new values, raise Invalidated only on a real change, and leave repainting to the subscribers. That is sensible for a single assignment. It has no notion of several assignments that belong together, so a caller who restyles a row sends one notification per changed property.

The cause sits in OnInvalidated. At present it checks whether m_invalidatedEvent is null and, if it is not, invokes the delegate at once. Invalidate(object sender) goes straight into the same method. Nothing between the request and the handlers could hold a notification back or merge it with the next one.

Callers do work this way. Pages in the program assign BackColor, ForeColor, StringAlignment and Tag on items one after another, and the item collection hooks a listViewItem_Invalidated handler to the event. That handler probably leads to a repaint in the list, so every extra event probably costs drawing work. I still have to check how much the list does per event, but the redundant calls are real whatever the answer.

Take an item with one subscriber whose BackColor goes from the window color to (242, 242, 242) and whose Text goes from "a" to "b". Today OnInvalidated runs twice with the item as sender, and the handler is called twice. With the two assignments between BeginUpdate and EndUpdate, both requests are recorded under the same sender, and the handler is called once, when EndUpdate runs. By then both new values are in place, so the subscriber never looks at a half-changed row.

I put the deferral into OnInvalidated because both the setters and Invalidate already end there. The alternative is a test in each setter, which would repeat the same condition many times and would miss any derived class that calls the protected method itself. With one check at the top of OnInvalidated, the setters need no change at all. A combined setter for colors and font would be another option, but it would only cover the combinations I think of now.

The sender needs care. Invalidate exists so that callers can pass a sender of their choice, and sub-items probably use it to report themselves. If a group collapsed everything into one event with the item as sender, a subscriber that looks at the sender would lose information. So I remember every distinct sender and report each one once, in the order of its first request.

A second example shows this. Suppose a group contains Invalidate(x), then a real color change, then Invalidate(x) again. Outside a group that gives three events, with senders x, the item, and x. When the group ends, it gives two events, first x and then the item. The repeated request from x adds nothing, because the subscriber acts only after all three steps are done.

Distinct here means the same object, so I compare with ReferenceEquals instead of List.Contains. Contains would use Equals, and a sender type that overrides it could make two different senders look like one. The comparison also handles a null sender, which Invalidate accepts today. A linear scan is enough, since a row has few possible senders.

Grouping has to nest, because a helper that groups its own changes may be called from code that already does so. A depth counter covers this: BeginUpdate increments m_updateCount, and EndUpdate decrements it and reports only when it reaches zero. A plain boolean would let the inner EndUpdate release the notifications while the outer group is still running.

An EndUpdate without a matching BeginUpdate returns immediately when the counter is zero. I considered throwing InvalidOperationException, but the names deliberately follow the Windows Forms controls, and those ignore the unmatched call. The important point is that the counter can never become negative, since a later BeginUpdate would then bring it only to zero and its group would have no effect.

Handlers can call back into the item while EndUpdate is reporting. I therefore move the pending list into a local variable and clear the field before the loop, so a new request cannot modify the list being enumerated. Each sender is then passed through OnInvalidated again. With the counter at zero this raises the event directly, and if a handler opens a group of its own and leaves it open, the remaining senders are simply held back for that group.

Only the notification is deferred. Property values are stored at once, and the comment on Selected should say so, because its value is also pushed to the sub-items. The header comment gets a sentence about grouping too. The pending list is created on the first deferred request, so rows that never use groups carry just an integer and a null reference. Since the request is recorded even when nobody is subscribed at that moment, a handler attached before the group ends still hears about it.

The cost for callers is that a forgotten EndUpdate silences the item. I document that EndUpdate belongs in a finally block. Returning an IDisposable scope would make this harder to get wrong, but it would allocate an object per group and would differ from the BeginUpdate and EndUpdate convention that Windows Forms programmers already know. For code that never calls BeginUpdate the counter stays at zero, so OnInvalidated goes on to the same null check and the same invocation as before, with null still passed as the event arguments.

Tests should pin down the counts and the senders. Two real changes in a group give no event before EndUpdate and exactly one after it, and an empty group gives none. Nested groups report only at the outer end. Two different senders are both reported, in first-request order, and a repeated one only once. An extra EndUpdate followed by a normal group must still defer. Finally, two changes outside any group must give two events, which protects existing callers.

@@ -2,7 +2,9 @@
  * Holds the state of one row in an XSortableDetailedListView: text, icon, colors, font,
  * alignments, margins, selection, check state and a collection of sub-items. Most appearance
  * setters compare the old and new values and raise Invalidated only on a real change, leaving
- * repainting to the subscribers. The checkbox control is optional and can be swapped. While no
+ * repainting to the subscribers. BeginUpdate and EndUpdate enclose a group of changes, so that
+ * the subscribers are notified once per sender for the whole group instead of once per change.
+ * The checkbox control is optional and can be swapped. While no
  * checkbox is attached, the item keeps Checked and CheckBoxEnabled in its own fields, and those
  * values are copied across when a checkbox is attached or detached, so the state carries over.
  * CheckedChanged handlers are stored on the item and relayed from whichever checkbox is currently
@@ -10,6 +12,7 @@
  */
 namespace Ralsanex.Kernos.Windows.Controls {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -44,6 +47,21 @@
         /// </summary>
         private EventHandler m_invalidatedEvent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above zero,
+        /// OnInvalidated records the sender instead of raising Invalidated.
+        /// </summary>
+        private int m_updateCount;
+        /// <summary>
+        /// The distinct senders recorded during an update, in the order of their first request.
+        /// Null while nothing is pending, so rows that never use an update allocate no list.
+        /// </summary>
+        private List<object> m_pendingSenders;
+
+        /// <summary>
+        /// Raised when the item needs repainting. Between BeginUpdate and EndUpdate it is held
+        /// back, and then raised once for each sender that asked for it.
+        /// </summary>
         public event EventHandler Invalidated {
             add {
                 m_invalidatedEvent += value;
@@ -375,7 +393,8 @@
 
         /// <summary>
         /// The value is pushed to every sub-item even when it is unchanged, while Invalidated fires
-        /// only on an actual change. SubItems must be non-null here.
+        /// only on an actual change. Between BeginUpdate and EndUpdate the sub-items still get the
+        /// value at once, and only the notification waits. SubItems must be non-null here.
         /// </summary>
         public virtual bool Selected {
             get {
@@ -430,13 +449,56 @@
         }
 
         /// <summary>
-        /// Lets callers raise Invalidated with a sender of their choice instead of the item.
+        /// Starts a group of changes that subscribers should see as one. Property values are stored
+        /// at once, but Invalidated is held back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block; without it the item stays silent.
+        /// </remarks>
+        public void BeginUpdate() {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises Invalidated once for each
+        /// distinct sender recorded in the meantime, and raises nothing if there was none.
+        /// </summary>
+        public void EndUpdate() {
+            // An unmatched call is ignored, as in the Windows Forms controls, so the count never
+            // becomes negative.
+            if (m_updateCount == 0) {
+                return;
+            }
+            m_updateCount--;
+            if (m_updateCount > 0 || m_pendingSenders == null) {
+                return;
+            }
+            // The field is cleared first, because a handler may change the item again or start
+            // another update while the senders are being reported.
+            List<object> senders = m_pendingSenders;
+            m_pendingSenders = null;
+            foreach (object sender in senders) {
+                this.OnInvalidated(sender);
+            }
+        }
+
+        /// <summary>
+        /// Lets callers raise Invalidated with a sender of their choice instead of the item. Inside
+        /// an update the sender is recorded and reported by the outermost EndUpdate.
         /// </summary>
         public void Invalidate(object sender) {
             this.OnInvalidated(sender);
         }
 
+        /// <summary>
+        /// Every request for Invalidated passes through here, so this is the only place that has to
+        /// know about a running update.
+        /// </summary>
         protected void OnInvalidated(object sender) {
+            if (m_updateCount > 0) {
+                this.AddPendingSender(sender);
+                return;
+            }
             if (m_invalidatedEvent != null) {
                 // The EventArgs argument is null, so handlers must not dereference e.
                 m_invalidatedEvent(sender, null);
@@ -452,6 +514,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a sender for the end of the running update, unless it is recorded already.
+        /// </summary>
+        private void AddPendingSender(object sender) {
+            if (m_pendingSenders == null) {
+                m_pendingSenders = new List<object>();
+            }
+            foreach (object pendingSender in m_pendingSenders) {
+                // Senders are compared by reference, so an Equals override cannot merge two
+                // different ones.
+                if (object.ReferenceEquals(pendingSender, sender)) {
+                    return;
+                }
+            }
+            m_pendingSenders.Add(sender);
+        }
+
         public void Dispose() {
         }
     }
